A hob status only answers what is true right now. Anyone who needs to know what happened between two reports, for instance that the hob lost extended control or that the key lock came on, has to compare the flags one by one. A hob that has not reported yet also looks exactly like one that reports every flag clear, so such a comparison can announce changes that never took place.

Let callers ask a status which flags differ from an earlier one, look up any flag it names, and tell whether the hob has reported at all. A missing or unreported status must not count as a change. Existing behaviour stays as it is.

HobStatus keeps the reported flags in one uint, `_status`, and hands them out one at a time. `Standby`, for example, shifts that field by its position in `States` and tests the lowest bit. That is fine for asking about the present moment, but nothing here relates one status to another, and the `States` enum that holds the positions is private. A caller cannot even name a flag as a value; it can only read a property.

The need for comparison is real in this program. HobDevice keeps a previous status and checks by hand that it is not null, that it was on, that it had extended control and that the new one does not. Each further transition somebody cares about needs another hand-written pair of property reads. The raw bits that would answer the question in one operation sit in a private field, so this class is the natural place to answer it.

The second gap makes comparisons unreliable. The constructor fills `_status` only when `data.Length != 0`, so `Unknown`, built from an empty array, holds 0. A genuine report of two zero bytes also gives 0. The two objects cannot be told apart through their flags, although one means that nothing is known and the other means that every flag is clear. HobControl does pass `Unknown` to its status-changed event, so listeners can meet it.

I therefore want three things that belong together: a public `States`, an `IsReported` property, and a `GetChanges` method taking the earlier status. A small `IsSet` completes it, because a caller who receives a list of flags needs to know which way each one went. Without it they would have to map every value back to a property with a switch.

I considered returning the raw XOR as a number. That is less code, but it pushes the bit layout out to callers, which is exactly what the private field avoids today. Returning another HobStatus built from the difference is also tempting, since its properties would then read as "changed", but an object whose `On` means "on has changed" invites misreading. A list of named flags says what it is. Making the existing enum public is compatible, since nobody outside can be using it yet, and it avoids a second set of names that could drift from the first.

Take a previous status from bytes 0x16, 0x10, which is known to mean on, extended control, key lock and conflicts, and a current one from 0x00, 0x00. The stored values are 0x1016 and 0. At present the class offers no way to ask for the difference, so the caller must read each property on both objects. With `GetChanges` the XOR is 0x1016, and the result holds exactly those four flags; `IsSet` on the current status returns false for each, so all four have been cleared.

Now take `Unknown` as the previous status and 0x16, 0x10 as the first report. Comparing flags by hand today shows four going from false to true, though the hob may have been in that state for an hour. With the new check, `Unknown.IsReported` is false and the list is empty, while the new status has `IsReported` true and its flags can still be read directly. Likewise `Unknown` and a report of 0x00, 0x00 both give `Standby` false today and still do, but `IsReported` now separates them.

A null previous status gets the same treatment as an unreported one. HobDevice already allows for a null `PreviousStatus`, so throwing would force that same guard onto every caller. The rule also holds the other way round: if the current status is the unreported one, losing knowledge is not reported as every flag being cleared. The caller has `IsReported` to notice that case itself.

Bits in the report that have no entry in `States` are ignored, because the loop runs over the enum values and not over the width of the field. That seems right, as there is no name to return for them. `Enum.GetValues` yields the values in ascending order, so the list follows bit position and is stable. In the constructor I set `IsReported` after the conversion, which leaves the handling of empty data and the conversion itself as they are.

Tests should pin down the four-flag example together with `IsSet` on both statuses, an empty list for two equal reports, an empty list when the previous status is null or `Unknown`, an empty list when the current one is `Unknown`, and `IsReported` being true for two zero bytes but false for `Unknown`. A report differing only in the topmost bit, 0x80 in the second byte, is worth a case too, since it probably has no named flag and should then give no change.

@@ -1,10 +1,14 @@
 namespace HobController.Communication.BluetoothServices
 {
     using System;
+    using System.Collections.Generic;
 
     public class HobStatus
     {
-        private enum States
+        /// <summary>
+        /// Flags of the hob status, the value is the bit position in the reported data
+        /// </summary>
+        public enum States
         {
             /// <summary>
             /// Hob is in standby
@@ -72,11 +76,17 @@
         }
 
         /// <summary>
-        /// Status of a hob that has not reported yet (no flag set)
+        /// Status of a hob that has not reported yet (no flag set, <see cref="IsReported"/> is false)
         /// </summary>
         public static readonly HobStatus Unknown = new HobStatus(new byte[0]);
 
         private readonly uint _status;
+
+        /// <summary>
+        /// Indicates if the status was reported by a hob. Separates a report
+        /// with all flags cleared from a hob that has not reported yet
+        /// </summary>
+        public bool IsReported { get; }
 
         public bool Standby => ((this._status >> (int)States.Standby) & 0x01) != 0;
 
@@ -109,7 +119,44 @@
             if (data.Length != 0)
             {
                 this._status = BitConverter.ToUInt16(data, 0);
+                this.IsReported = true;
             }
+        }
+
+        /// <summary>
+        /// Indicates if the given flag is set in this status
+        /// </summary>
+        public bool IsSet(States state)
+        {
+            return ((this._status >> (int)state) & 0x01) != 0;
+        }
+
+        /// <summary>
+        /// Flags that differ between an earlier status and this one, ordered by bit position.
+        /// Use <see cref="IsSet"/> to find out if a changed flag was set or cleared.
+        /// </summary>
+        /// <param name="previous">Earlier status, may be null if there is none</param>
+        /// <returns>Changed flags, empty if one of the two was never reported</returns>
+        public IReadOnlyList<States> GetChanges(HobStatus previous)
+        {
+            var changes = new List<States>();
+
+            if (previous == null || !previous.IsReported || !this.IsReported)
+            {
+                return changes;
+            }
+
+            uint difference = this._status ^ previous._status;
+
+            foreach (States state in Enum.GetValues(typeof(States)))
+            {
+                if (((difference >> (int)state) & 0x01) != 0)
+                {
+                    changes.Add(state);
+                }
+            }
+
+            return changes;
         }
     }
 }
